When the contour list of a polygon gets into a bad state, nothing says so. Unlinking a contour that is not in the list, or linking a hole before the outer contour, fails with a bare NullReferenceException and no hint about what the list looked like. A contour count that drifts from the real list, or a contour owned by another polygon, goes unnoticed until something else breaks. Debug builds should report these problems where they happen, with a short readable summary of the list. Release builds should behave exactly as they do today.

The polygon keeps its contours in a singly linked list threaded through nextContour, with a separate contourCount. The owner of each contour is recorded in owningPolygon. Only LinkContour and UnlinkContour maintain these three things. Neither checks anything. Nothing in the class ever compares the list with the count, or each contour's owner with the polygon that holds it.

Two failure paths stand out. In UnlinkContour, when the contour is not the head, the loop `while (contour != pass.nextContour) pass = pass.nextContour;` walks until it finds the predecessor. If the contour is not in the list, pass becomes null and the next test dereferences it. The same happens when the list is empty. The result is a NullReferenceException from inside the loop, with nothing about which polygon or what list. In LinkContour, a negative contour goes after the head through `this.contours.nextContour`. The doc comment admits that a null head throws NullReferenceException. So a hole linked before its outer contour fails the same silent way.

Silent drift is the other weakness. If contourCount and the real list disagree, or a contour is linked twice and the list loops, ContourCount reports a wrong number. An enumeration over the polygon may never end. Region links holes into holders found by IsInside, and CloneAs relinks copies one by one. Both probably depend on these lists being right, so bad state would show up far from where it began.

I want diagnostics that fire at the point of damage in debug builds and cost nothing in release. System.Diagnostics suits this. Debug.Fail is compiled out of release builds, and calls to a method marked [Conditional("DEBUG")] vanish from their call sites, though the method itself is still compiled. I considered throwing the library's own exceptions instead, such as InvalidArgumentException, which RemoveContour already uses. But that would change the exception type that release callers see. CloneAs catches only AllaDex.PolyBoolean.c20.Exception, so a different type could change cleanup behaviour there. The task asks for diagnostics, not new error semantics, so release behaviour must stay identical.

I am adding a debug-only CheckInvariants. It walks the list and fails if a linked contour's owningPolygon is not this polygon. It also fails if the number of linked contours differs from contourCount. The walk stops one past contourCount, so a list that loops back on itself produces a mismatch report instead of a hang. I call it at the end of LinkContour and UnlinkContour, and once more at the end of ReleaseContours. That last call catches a stale count when the list was already empty and the loop never ran.

I considered also asserting that only the head is positive. The field comment describes the outer contour first and holes after it. But AddContour does not stop a second positive contour, and RemoveContour can take out the head and leave a hole first. That check could fire on uses that are legal today, so I leave orientation out of the invariants.

For the messages I am adding DescribeContours. It builds a short string from the version, the recorded count, a + or - per linked contour in list order, and the triangle count or "none". It uses StringBuilder, so System.Text has to be imported next to System.Diagnostics. It also stops one past contourCount and appends " ..." if the list goes on, so a looped list cannot hang it. It runs only after a check has already failed, never inside an eagerly built Debug.Assert message. This matters because ReleaseContours strips vertices before unlinking, and IsPositive on a contour with no vertices is probably not something to call on every step.

UnlinkContour's search loop now also stops when pass becomes null. If that happens, Debug.Fail reports that the contour is not linked into the polygon, and then the same assignment through pass follows. In release that assignment throws NullReferenceException exactly as before, at a point where no state has changed yet. A short owner check at the top fails in debug if contour.owningPolygon is not this polygon. RemoveContour already throws for that case, so this only affects direct internal callers such as ReleaseContours and probably Region. In LinkContour, the negative branch fails with a message when the head is null, then dereferences it as before. I am updating the doc comment to mention the debug failure.

An example. CloneAs of an outer contour with one hole links two contours through LinkContour, which never bumps the version. The copy's description is "version 0, 2 contours [+ -], triangles: none", and the invariants pass after each link. Now suppose UnlinkContour is given a third contour that is not in that list. Today pass walks from head to hole to null and throws NullReferenceException with no message. In a debug build it first fails with "Unlinking a contour that is not owned by this polygon: version 0, 2 contours [+ -], triangles: none", then with "Contour is not linked into this polygon: version 0, 2 contours [+ -], triangles: none", and then throws the same exception. Second example: a hole passed to LinkContour on a fresh Polygon. Today that gives a bare NullReferenceException. In debug it first reports "A hole contour is linked before the outer contour of the polygon."

Tests should cover normal use under debug. Adding an outer contour and a hole must pass all checks, so ContourCount stays 2. ReleaseContours must leave an empty list with no failure. Removing a contour the polygon does not own must still throw InvalidArgumentException, with no debug failure before it, because RemoveContour throws before UnlinkContour runs. A test that captures trace listeners could also check that unlinking a foreign contour produces the "not linked" message.

@@ -1,4 +1,6 @@
 using System.Collections;
+using System.Diagnostics;
+using System.Text;
 using AllaDex.PolyBoolean.c20;
 
 /// <summary>
@@ -102,6 +104,7 @@
         }
 
         triangles = null;
+        CheckInvariants();
     }
 
     /// <summary>
@@ -129,13 +132,19 @@
 
     internal void UnlinkContour(Contour contour)
     {
+        if (contour.owningPolygon != this)
+            Debug.Fail("Unlinking a contour that is not owned by this polygon: " + DescribeContours());
+
         if (contour == this.contours)
             this.contours = this.contours.nextContour;
         else
         {
             Contour pass = this.contours;
-            while (contour != pass.nextContour)
+            while (pass != null && contour != pass.nextContour)
                 pass = pass.nextContour;
+
+            if (pass == null)
+                Debug.Fail("Contour is not linked into this polygon: " + DescribeContours());
 
             pass.nextContour = contour.nextContour;
         }
@@ -144,6 +153,7 @@
         contour.nextContour = null;
         contour.owningPolygon = null;
         --contourCount;
+        CheckInvariants();
     }
 
     /// <summary>
@@ -193,8 +203,8 @@
 
     /// <summary>
     /// A positive contour becomes the head; a negative one goes right after the head. The outer
-    /// contour must be linked first, or a null head throws NullReferenceException. The version is
-    /// not bumped here.
+    /// contour must be linked first, or a null head throws NullReferenceException (debug builds
+    /// report the failure first). The version is not bumped here.
     /// </summary>
     internal void LinkContour(Contour contour)
     {
@@ -205,12 +215,16 @@
         }
         else
         {
+            if (this.contours == null)
+                Debug.Fail("A hole contour is linked before the outer contour of the polygon.");
+
             contour.nextContour = this.contours.nextContour;
             this.contours.nextContour = contour;
         }
 
         contour.owningPolygon = this;
         ++contourCount;
+        CheckInvariants();
     }
 
     internal void IncrementVersion()
@@ -219,6 +233,58 @@
             version = 0;
         else
             ++version;
+    }
+
+    /// <summary>
+    /// Verifies in debug builds that every linked contour is owned by the polygon and that the
+    /// linked contours agree with the contour count. A looped list is reported, not walked forever.
+    /// </summary>
+    [Conditional("DEBUG")]
+    internal void CheckInvariants()
+    {
+        int count = 0;
+        for (Contour pass = this.contours; pass != null; pass = pass.nextContour)
+        {
+            if (pass.owningPolygon != this)
+            {
+                Debug.Fail("Contour " + count + " in the list is not owned by this polygon: " + DescribeContours());
+                return;
+            }
+
+            if (++count > contourCount)
+                break;
+        }
+
+        if (count != contourCount)
+            Debug.Fail("Contour count " + contourCount + " does not match the linked contours: " + DescribeContours());
+    }
+
+    /// <summary>
+    /// Describes the contour list for diagnostic messages: the version, the contour count, the
+    /// orientation of each linked contour in list order and the number of triangles.
+    /// </summary>
+    internal string DescribeContours()
+    {
+        StringBuilder text = new StringBuilder();
+        text.Append("version ").Append(version)
+            .Append(", ").Append(contourCount).Append(" contours [");
+
+        int index = 0;
+        Contour pass = this.contours;
+        while (pass != null && index <= contourCount)
+        {
+            if (index > 0)
+                text.Append(' ');
+            text.Append(pass.IsPositive() ? '+' : '-');
+            pass = pass.nextContour;
+            ++index;
+        }
+
+        if (pass != null)
+            text.Append(" ...");
+
+        text.Append("], triangles: ").Append(triangles == null ? "none" : triangles.Length.ToString());
+        return text.ToString();
     }
 
     internal void ResetVertexLinks()
